GetCategoryName can contradict the instance it is called on. After a category is renamed on a CategoryTypeService instance, GetCategories returns the new name but GetCategoryName still gives the built-in one. Both should agree, so the same category is not shown under two names. NameOf must stay unchanged.

The category fields are public and mutable, and each CategoryTypeService instance owns its own CategoryDto objects. Changing one therefore alters what that instance's GetCategories returns. GetCategoryName is also an instance method, yet it only forwards to the static NameOf, which reads NamesById. That dictionary knows nothing of changes made on an instance, so the two instance methods can disagree about the same id.

I want GetCategoryName to look through the instance's own GetCategories first and to use NameOf only when that gives no name. Updating NamesById whenever a field changes is not an option: public fields offer no hook for it, and one instance's rename would leak into every static lookup. A per-instance dictionary would go stale in the same way as the static one, and it would throw if two categories were given the same id. A linear search over a short, fixed set of categories is cheap and always sees the current values.

Take id 100, whose built-in name is "AI Diagnostics". If an instance renames that category to "Log Analysis", GetCategoryName(100) returns "AI Diagnostics" today and will return "Log Analysis", while NameOf(100) keeps returning "AI Diagnostics". On an untouched instance, 100 still gives "AI Diagnostics" and the unlisted 5 still gives "unknown (5)", because the fallback text continues to come from NameOf.

GetCategoryName cannot fail today over a field that was set to null, so the search has to tolerate a null entry, and a category with a null Name falls back to NameOf. If an instance changes a category's id, the new id resolves to that category's name, while the old id still gets its built-in name through the fallback. The comments that describe GetCategoryName as ignoring the instance have to change too. Tests should pin down the renamed category, a second instance that stays unaffected, the unchanged NameOf result, a null field and an unlisted id.

@@ -2,7 +2,7 @@
  * Defines the fixed monitoring categories as CategoryDto objects and maps a category id to its
  * display name. GetCategories returns the instance's objects in a fixed order. The static NameOf
  * looks names up in a dictionary built once, at type initialization, from a separate instance's
- * GetCategories, and GetCategoryName only forwards to NameOf.
+ * GetCategories. GetCategoryName reads the instance's own objects first and falls back to NameOf.
  */
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
@@ -19,7 +19,7 @@
 		/// <summary>
 		/// These are public mutable fields, not properties, and every CategoryTypeService instance
 		/// gets its own CategoryDto objects. Changing one on an instance alters what that
-		/// instance's GetCategories returns, but never the names NameOf reports.
+		/// instance's GetCategories and GetCategoryName return, but never the names NameOf reports.
 		/// </summary>
 		public CategoryDto Agent = new CategoryDto
 		{
@@ -121,10 +121,17 @@
             => NamesById.TryGetValue(categoryId, out var name) ? name : $"unknown ({categoryId})";
 
         /// <summary>
-        /// Ignores this instance's fields and reads the static map. For example, 100 gives "AI
-        /// Diagnostics" and an unlisted 5 gives "unknown (5)".
+        /// The name this instance currently holds for the given category, so that it agrees with
+        /// GetCategories. Falls back to NameOf if the instance has no name for the id. For example,
+        /// on an unchanged instance 100 gives "AI Diagnostics" and an unlisted 5 gives "unknown (5)".
         /// </summary>
-        public string GetCategoryName(int categoryId) => NameOf(categoryId);
+        public string GetCategoryName(int categoryId)
+        {
+            // The fields are mutable, so an entry or its name may be null.
+            var category = GetCategories().FirstOrDefault(item => item?.CategoryId == categoryId);
+
+            return category?.Name ?? NameOf(categoryId);
+        }
 
         /// <summary>
         /// Returns the same objects held in the fields, so a caller that edits a returned
